In the unit outline editor, a misplaced corner cannot be corrected from the picture: every click, right clicks included, only appends another point, and the drawn shape is a plain blue fill that does not show where its points sit. A right click on or close to a point should take that point out and redraw the outline, at any scale. A right click with no point close by should do nothing, and should no longer add one. Whenever the shape is drawn, each point should be visibly marked. Left clicks and the form of the entries stay as they are.

The picture is where the user builds the outline, but it works in one direction only. The mouseclick handler reads the scale from perd, divides Ox and Oy by it and adds an "x_y" entry to listBox1. It receives its event as a plain EventArgs and never asks which button was used. Click on a Windows Forms picture is raised for the right button as well as the left, so a right click today puts down a point just as a left click does.

One example makes the gap concrete. Say the scale is 1.5 and the list holds the entry 200_100, which is drawn at 300, 150. The user sees that this corner is wrong and right-clicks at 304, 153. Under the present lines that gives 304 / 1.5, rounded to 203, and 153 / 1.5, which is 102, so a second entry 203_102 joins the first. The outline is now worse than before.

With the new behaviour the same click measures the distance from the cursor to each point as it is drawn. Here that is 4 across and 3 down, so 25 when squared, well inside the limit of 64 that a reach of 8 pixels gives. The entry 200_100 is taken out, the shape is redrawn and nothing is appended. A right click at 320, 150 is 20 pixels away, 400 squared, so the list stays exactly as it was.

I considered simply dropping the last entry on a right click. It needs less code, but it only helps when the mistake is noticed at once, and a wrong corner in the middle of an outline would cost every point placed after it. Deleting through a selection in listBox1 is the other obvious route, but the entries there are bare number pairs, and the user would have to work out which pair belongs to which corner. Pointing at the corner itself avoids both problems.

The distance has to be measured in screen pixels and not in the stored units. Entries are independent of zoom, so a reach of 8 stored units would be 4 pixels at a scale of 0.5 and 16 at a scale of 2, and the target would feel different at every zoom. I therefore scale each entry up first and compare it with Ox and Oy, the same cursor position that adding a point already uses. When corners sit close together the nearest one wins, and zooming in spreads them apart on screen.

Pointing at a corner only works if the corner can be seen. At present drawShap fills the path in blue and hands the bitmap to the picture, and a path with only one or two points encloses no area, so the fill shows nothing for it. I draw a small red dot over the fill for each entry, 3 pixels in radius at every scale. Coming after FillPath, the dots lie on top of the blue. They also make a half-finished outline readable, which is a gain beyond removal.

Removal and the dots must agree on where an entry lies, so both go through one small helper that splits the entry and applies the scale. It rounds with the "0" format and parses back to an int, because the dots should sit on the corners of the filled shape, and the outline code probably rounds in the same way. I leave the outline code alone: folding it into the helper would be a tidy-up of its own and nothing here depends on it.

There are some edges to settle. Two points can be equally near, for instance when the same spot was clicked twice, and then the later entry goes, since that is more likely to be the slip. An empty list finds nothing and returns without redrawing. Text in perd that is not a number still returns before either branch, so a right click with a bad scale does nothing. The button is read through a cast that may yield null, and a click without mouse data keeps adding a point as it does today.

What a user notices is limited to two things: the right button stops adding points, and drawn shapes carry dots. Anyone who has been placing points with the right button has to use the left one. Left clicks still append without a redraw, and the entries keep their "x_y" form, so what gets saved should need no conversion. The form is opened elsewhere with a plain new Uplan(), and that keeps working because the constructor does not change.

A test should pin down the example above at scale 1.5, both the hit at 304, 153 and the miss at 320, 150. It should also cover the boundary, where a point exactly 8 pixels away is still taken and one 9 pixels away is not, and two identical entries, of which only the later disappears. A check at another scale, such as 0.5, would confirm that the reach stays in screen pixels.

@@ -2,9 +2,10 @@
  * Lets the user pick a unit from the runits table, load its saved outline from the points table,
  * click points onto a scalable picture and save them back. The mouse-move handler keeps the last
  * cursor position in Ox/Oy, and a click divides it by the scale typed in perd and appends an "x_y"
- * entry to listBox1. drawShap reads those entries back, multiplies them by the scale, joins them
- * into a closed outline and fills it on a new bitmap. Changing perd resizes the picture and
- * redraws; Save joins the entries with "." and inserts or updates the row for the selected unit.
+ * entry to listBox1; a right click takes out the entry drawn nearest the cursor instead. drawShap
+ * reads the entries back, multiplies them by the scale, joins them into a closed outline, fills it
+ * on a new bitmap and marks each point. Changing perd resizes the picture and redraws; Save joins
+ * the entries with "." and inserts or updates the row for the selected unit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         int Oy = 0;
         int ow = 1500;
         int oh = 800;
+        // Screen pixels at every scale: how near a right click must be to a point to remove it,
+        // and the radius of the dot that marks a point.
+        const int Grab = 8;
+        const int Dot = 3;
 
         public Uplan()
         {
@@ -60,12 +65,55 @@
             float per;
             if (!float.TryParse(perd.Text, out per))
                 return;
+            // Click is raised for every button; the right one removes a point instead of adding.
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button == MouseButtons.Right)
+            {
+                removeNear(per);
+                return;
+            }
+
             // Dividing by the scale stores coordinates independent of zoom: with the cursor at
             // x=300 and per=1.5 the entry gets 200. ToString("0") rounds to a whole number, which
             // drawShap's int.Parse depends on.
             float real_x = Ox / per;
             float real_y = Oy / per;
             this.listBox1.Items.Add( real_x.ToString("0") + "_" + real_y.ToString("0"));
+        }
+
+        // Removes the entry drawn nearest the cursor, if it lies within Grab pixels.
+        private void removeNear(float per)
+        {
+            int found = -1;
+            int best = Grab * Grab;
+            for (int i = 0; i < listBox1.Items.Count; i++)
+            {
+                Point pt = scaledPoint(listBox1.Items[i].ToString(), per);
+                int dx = pt.X - Ox;
+                int dy = pt.Y - Oy;
+                int dist = dx * dx + dy * dy;
+                // Of two equally near points the later one is taken.
+                if (dist <= best)
+                {
+                    best = dist;
+                    found = i;
+                }
+            }
+
+            if (found < 0)
+                return;
+
+            listBox1.Items.RemoveAt(found);
+            drawShap();
+        }
+
+        // Turns an "x_y" entry into its position on the picture at the given scale.
+        private Point scaledPoint(string entry, float per)
+        {
+            string[] splt = entry.Split(char.Parse("_"));
+            int X = int.Parse((int.Parse(splt[0]) * per).ToString("0"));
+            int Y = int.Parse((int.Parse(splt[1]) * per).ToString("0"));
+            return new Point(X, Y);
         }
 
         private void move(Object sender, MouseEventArgs e)
@@ -183,6 +231,13 @@
             // The bitmap was sized from Pic, so after Rsize it matches the scaled picture.
             Graphics CG = Graphics.FromImage(bmp);
             CG.FillPath(Brushes.Blue, GP);
+
+            // Drawn after the fill so the dots stay visible on top of it.
+            for (int i = 0; i < listBox1.Items.Count; i++)
+            {
+                Point pt = scaledPoint(listBox1.Items[i].ToString(), per);
+                CG.FillEllipse(Brushes.Red, pt.X - Dot, pt.Y - Dot, Dot * 2, Dot * 2);
+            }
             
             Pic.Image = bmp;
 
